Layout validation after sheet creation measures a sheet's title block through the shared public outline helper, but that helper always measures whichever title block the collector yields first. On a sheet that carries more than one title block, for example a main frame plus a stamp or revision block family, validation can check the layout against the wrong frame. Callers should be able to ask for the outline of a particular title-block type on a sheet. Existing calls that pass no type should behave exactly as they do today.

The public `OutlineOf(doc, sheet)` collects the title-block instances owned by the sheet and calls `FirstElement()`. Its own comment says so: only the first title block is measured, and a sheet with several returns whichever the collector yields first. The bulk view creation service calls it after creating a sheet, probably to check that placed views fit inside the drawing area. If a sheet holds a second title-block family, such as a small approval stamp, the check can be run against that stamp's box.

The class already knows how to do this properly. The private `OutlineOnSheet` used by the temporary-sheet probe walks the same collector and returns the first instance whose type matches the requested `typeId`. Its comment notes that the sheet can carry title blocks of other types. So there are two near-identical collector queries, and the type-aware one is hidden. The doc comment on `OutlineOf` also claims the method is shared by the temporary-sheet probe, which is not true today, because the probe calls `OutlineOnSheet`.

I could make `OutlineOnSheet` public next to `OutlineOf`. That would leave two public methods that differ only in whether a type is matched. I could also add an overload. I prefer one optional parameter, `long? titleBlockTypeId = null`, on `OutlineOf`. With null it keeps today's behaviour. With a value it matches the type exactly as `OutlineOnSheet` does. The probe then calls `OutlineOf(doc, sheet, typeId)`, `OutlineOnSheet` disappears, and the "shared by the temporary-sheet probe" wording becomes accurate. The existing call `TitleBlockProbe.OutlineOf(doc, sheet)` still compiles and resolves to the null default. `Measure` and the cache are not involved at all.

To keep one loop, the body changes from `FirstElement()` to a `foreach`. It returns `Outline(instance, sheet)` for the first instance where either no type was asked for or `RevitCompat.ToLong(instance.GetTypeId())` equals the requested value. Without a type, the first element the foreach sees is the same element `FirstElement()` would return, so the untyped result is unchanged. An empty sheet still returns null, and a first instance with no bounding box still returns null from `Outline` rather than falling through to the next one. That last point matches both old paths: `OutlineOnSheet` also returned on the first match, whatever `Outline` gave. The comment above the loop has to be rewritten, because "only the first title block on the sheet is measured" is now only true when no type is given.

Here is an example. A sheet carries a frame of type 1234 and a stamp of type 5678, and the collector yields the stamp first. Today `OutlineOf(doc, sheet)` returns the stamp's box, and there is no way to ask for the frame. After the change, `OutlineOf(doc, sheet)` still returns the stamp's box, while `OutlineOf(doc, sheet, 1234)` returns the frame's box. `OutlineOf(doc, sheet, 9999)` returns null because no instance matches. For the temporary sheet in `ProbeWithTemporarySheet`, created from type 1234 and regenerated, `OutlineOf(doc, sheet, 1234)` yields the same rectangle `OutlineOnSheet` did, since the loop and the match are identical.

On edge cases, the probe runs inside a transaction that is always rolled back, and nothing about that changes. The `ApplicationException` catch still covers the call. `FromExistingInstance` is a different shape of query, across the whole document and filtered by owner sheet, so I leave it as it is rather than folding it into the same helper. Passing `long?` keeps 0 and negative ids distinct from "no type requested". That matters because `ToLong` of an invalid element id is probably -1, and that id should simply match nothing.

Nothing outside this class has to change. The bulk creation path can start passing the sheet's intended title-block type, but that belongs to a separate step in that service. Its current call keeps working unchanged. The doc comment on `OutlineOf` gains a sentence describing the parameter.

A test should pin down the following. With no type, the first title block is returned, as today. With a matching type, that type's instance is returned even when another type comes first. With a non-matching type, the result is null. An empty sheet gives null in both modes. The probe result for a freshly created sheet should equal what `OutlineOf` reports for that sheet with the same type id.

@@ -55,7 +55,7 @@
             var sheet = ViewSheet.Create(doc, RevitCompat.ToElementId(typeId));
             // Regeneration is needed before the new title block has a bounding box to read.
             doc.Regenerate();
-            return OutlineOnSheet(doc, sheet, typeId);
+            return OutlineOf(doc, sheet, typeId);
         }
         catch (ApplicationException ex)
         {
@@ -76,16 +76,25 @@
     /// <summary>
     /// The title block's outline on a sheet (model units). Shared by the
     /// temporary-sheet probe and the layout validation after creation.
+    /// When <paramref name="titleBlockTypeId"/> is given, only an instance of
+    /// that type is measured; otherwise the first title block on the sheet.
     /// </summary>
-    public static Rect2 OutlineOf(Document doc, ViewSheet sheet)
+    public static Rect2 OutlineOf(Document doc, ViewSheet sheet, long? titleBlockTypeId = null)
     {
         using var instances = new FilteredElementCollector(doc, sheet.Id)
             .OfCategory(BuiltInCategory.OST_TitleBlocks)
             .WhereElementIsNotElementType();
-        // Only the first title block on the sheet is measured; a sheet with several returns
-        // whichever the collector yields first.
-        var instance = instances.FirstElement();
-        return instance == null ? null : Outline(instance, sheet);
+        // Without a type, the first title block the collector yields is measured. With one, the
+        // sheet can carry title blocks of other types, so the requested type is matched explicitly.
+        foreach (Element instance in instances)
+        {
+            if (titleBlockTypeId == null
+                || RevitCompat.ToLong(instance.GetTypeId()) == titleBlockTypeId.Value)
+            {
+                return Outline(instance, sheet);
+            }
+        }
+        return null;
     }
 
     private static Rect2 FromExistingInstance(Document doc, long typeId)
@@ -110,23 +119,6 @@
         return null;
     }
 
-    private static Rect2 OutlineOnSheet(Document doc, ViewSheet sheet, long typeId)
-    {
-        using var instances = new FilteredElementCollector(doc, sheet.Id)
-            .OfCategory(BuiltInCategory.OST_TitleBlocks)
-            .WhereElementIsNotElementType();
-        foreach (Element instance in instances)
-        {
-            // The sheet can carry title blocks of other types, so the requested type is matched
-            // explicitly.
-            if (RevitCompat.ToLong(instance.GetTypeId()) == typeId)
-            {
-                return Outline(instance, sheet);
-            }
-        }
-        return null;
-    }
-
     private static Rect2 Outline(Element titleBlock, ViewSheet sheet)
     {
         // The bounding box in the sheet view gives the outline in sheet model units; null when it
